The tab builder can never give a tab a group box caption or make its outer image visible. Build passes both values on to the provider, but nothing in the builder lets a caller set them. Every tab it makes therefore has a null group box caption and a hidden outer image. Callers who need either have to skip the builder or change the provider after Build. The builder should let callers set both values in the same chainable way as the others. Tabs built without them must come out exactly as they do today.

The builder holds eight private fields. Six of them have a matching chainable setter: tag name, display name, inner image, the two weak add and remove actions, and the data context. Two do not: `_tabOutterImageVisible` and `_groupBoxDisplayName`. Build still copies both into the new `TreeViewTabProviderWithAddRemove`, as `TabOutterImageVisible = _tabOutterImageVisible` and `GroupBoxDisplayName = _groupBoxDisplayName`. No code ever assigns them, so they keep their field defaults forever, false and null. The compiler probably already warns that these fields are never assigned.

The header comment says values never set keep their field defaults. That is true, but for these two fields "never set" means "never settable". The fault is in the builder, not the caller. Build looks as if it supports configuring the outer image and the group box caption, yet the builder can never produce a tab that uses either. That is a real gap in the existing logic.

Take `InitNew().SetTagName("A").SetDisplayName("Nails").Build()` today. It gives a provider with TAG "A", DisplayName "Nails", the default siding-nailing inner image, TabOutterImageVisible false and GroupBoxDisplayName null. A caller who wants a group box captioned "Nailing" has no way to ask for it. After the fix, the same chain plus a group box caption setter call with "Nailing" gives GroupBoxDisplayName "Nailing". A call that passes true for the outer image flag gives TabOutterImageVisible true. The chain without those calls still gives false and null, so existing tabs do not change.

I will add two setters that follow the pattern of the others exactly. Each stores its argument in the field and returns `this`, so they chain in any order from InitNew. I keep the provider's spelling "Outter" in the new setter name. It maps straight onto the `TabOutterImageVisible` property and the `_tabOutterImageVisible` field, and a correctly spelled setter next to a misspelled property would only cause confusion. The parameter types match the fields: bool for visibility and string for the caption.

The code itself suggests other ways to do this, and I am rejecting them. I could add constructor parameters, or overload Build with the two extra values. That would break the fluent style every other value uses, and Build could then disagree with what the builder holds. I could also derive the group box caption from `_displayName` when none is given. That would change GroupBoxDisplayName from null to the display name for every existing tab, which is a visible behaviour change nobody asked for. The defaults stay as the field initialisers have them.

Null handling needs a decision. For the inner image, the builder has a non-null default, and the doc comment says a later call replaces it even with null. For the group box caption the default is already null, so passing null is simply the same as not calling the setter. I will state that in the doc comment rather than add a guard. No guard is wanted, since null is a legitimate "no caption" value. The bool has no such edge. Calling it with false restores the default, and calling it twice keeps the last value, like every other setter.

The comments must stay true. The header's list of gathered values leaves out the group box caption and the outer image flag. I will rewrite it to name both and to say that every value Build passes on can now be set. The two fields get short doc comments giving their defaults, in the same way `_tabInnerImage` documents its own. The Build summary talks about sharing callbacks and data context across several tabs. I will extend it to say that the caption and flag are copied as they stand at each call. That holds because Build reads the fields directly every time.

Nothing else in the file needs to change. `InitNew`, the existing setters and the order of assignments in Build stay as they are. The new members are purely additive, so current callers compile and get exactly the providers they get now. The provider probably already uses these two properties when it renders, since it exposes them as settable. That still has to be checked against how the tab view binds them.

A test should pin down four things. First, a builder with neither new setter called still yields TabOutterImageVisible false and GroupBoxDisplayName null. Second, each setter's value comes through Build, for example true and "Nailing". Third, the setters return the same builder instance. Fourth, two Build calls after changing the caption between them yield providers with different captions, which shows Build reads the current field value each time.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that gathers a tag, caption, inner image, data context and add and remove
- * callbacks, then hands them to a new TreeViewTabProviderWithAddRemove in Build. Each setter
- * stores its argument and returns the same builder, so calls chain from InitNew in any order.
- * Values never set keep their field defaults.
+ * Fluent builder that gathers a tag, caption, inner image, outer image visibility, group box
+ * caption, data context and add and remove callbacks, then hands them to a new
+ * TreeViewTabProviderWithAddRemove in Build. Every value Build passes on has its own setter;
+ * each setter stores its argument and returns the same builder, so calls chain from InitNew in
+ * any order. Values never set keep their field defaults.
  */
 using VelnoRex.CommonControls.UI.TreeConfiguration.Classes;
 using VelnoRex.Common.Extensions;
@@ -17,7 +18,13 @@
 /// with null.
 /// </summary>
 private string _tabInnerImage = @"pack://application:,,,/VelnoRex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+/// <summary>
+/// Outer image visibility Build uses; false unless SetTabOutterImageVisible is called.
+/// </summary>
 private bool _tabOutterImageVisible;
+/// <summary>
+/// Group box caption Build uses; null unless SetGroupBoxDisplayName is called.
+/// </summary>
 private string _groupBoxDisplayName;
 private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
 private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -42,6 +49,22 @@
 return this;
 }
 
+/// <summary>
+/// Sets whether the built tab shows its outer image; passing false restores the default.
+/// </summary>
+public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible) {
+_tabOutterImageVisible = tabOutterImageVisible;
+return this;
+}
+
+/// <summary>
+/// Sets the group box caption of the built tab; passing null leaves it without a caption, as
+/// when the setter is never called.
+/// </summary>
+public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName) {
+_groupBoxDisplayName = groupBoxDisplayName;
+return this;
+}
 
 public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action) {
 _addTabAction = action;
@@ -60,7 +83,8 @@
 
 /// <summary>
 /// Each call makes a fresh provider from the current fields, so one builder can yield several tabs
-/// sharing the same callbacks and data context object.
+/// sharing the same callbacks and data context object. The outer image visibility and group box
+/// caption are copied as they stand at the time of each call.
 /// </summary>
 public TreeViewTabProviderWithAddRemove Build() {
 return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction) {
